Two tests in the level suite hand lazy sequences to Assert.Equal: the eight stick directions and the first and second trick swaps. Every enumeration replays the drags or swaps. Each should run exactly once before it is compared, so the game state and any failure message stay correct.

In EightDirectionsFollowTheStick and SettingAFlipPutsTheFlipHeroAtTheEdgeAndCyclesItsOptions, the values under test come from a lazy Select whose lambda drives the game. Each step either drags the move stick and waits 13 frames, or calls swapFirstTrick or swapTwoTrick on the levelManager. The comments admit that nothing runs until Assert.Equal enumerates the sequence, and that a second enumeration would replay it. Whether the drags or swaps happen once therefore depends on how the assertion library walks its arguments. When a sequence comparison fails, it probably enumerates again to build its message. For the trick swaps, every extra pass moves the cycle on. The message would then report values the test never compared, and the flip options would be left several swaps further along than the three and two the test means.

The later checks in the trick test rest on exactly two second-trick swaps having run. The trick2Button icon is expected to read "none", and swapSideFlip follows. A replay makes those checks fail for a reason unrelated to what they test. In the direction test, a replay adds eight more drags and about a hundred more frames to the level before anything else runs.

The file already shows the remedy. TheCoinTallyStepsAndEndsOnTheExactTotal calls ToArray on its Select so that its frames run at once. I take the same approach here: each sequence becomes an array before it reaches Assert.Equal. The order of the drags and swaps, their frame counts and the expected values all stay the same. I considered replacing the Selects with plain loops that fill a list. ToArray keeps the existing shape of the code and matches the coin test, so I prefer it.

The comments that describe the laziness become false and have to change. They will say instead that each step runs once, in order, before the comparison. For example, moves now holds { 1, 2, 3, 4, 5, 6, 7, 8 }, or whatever the eight drags really produced, fixed before Assert.Equal sees it. firstTricks holds the three values from exactly three swaps, and a mismatch reports those same values rather than a later pass. Nothing is loosened: every expected array and the checks after it are unchanged.

@@ -92,16 +92,16 @@
     {
         Start();
         Play();
-        // Select is lazy, so these drags run only when Assert.Equal enumerates moves. Enumerating
-        // twice would replay them. Each try reads movePosition one frame after the drag, then
-        // releases the stick and waits 12 frames.
+        // ToArray runs the eight drags once, in order, before the assertion, so a failing
+        // comparison cannot replay them. Each try reads movePosition one frame after the drag,
+        // then releases the stick and waits 12 frames.
         var moves = new[] { (0, 100), (50, 50), (-50, 50), (100, 0), (-100, 0), (50, -50), (-50, -50), (0, -100) }.Select(d =>
         {
             Run("dragbegin moveJoystick 500 500", $"drag moveJoystick {500 + d.Item1} {500 + d.Item2}", "frames 1");
             var move = Script<Animator>("currentMoveHero").GetInteger("movePosition");
             Run("dragend moveJoystick", "frames 12");
             return move;
-        });
+        }).ToArray();
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, moves);
     }
 
@@ -202,12 +202,12 @@
         Assert.Contains("trick1Button/label: Trick 1", Show());
         Run("call levelManager swapRotateFlip");
         Assert.Equal(("back", "backFlip", "bigBackFlip"), (Flipper.currentFlipOptions.flipSide, Script<Image>("rotateButton/icon").sprite.name, Script<Image>("bigButton/icon").sprite.name));
-        // This Select is lazy too: each swap runs once, when Assert.Equal enumerates. Three swaps
-        // are expected to cycle blansh, twist, basicGroup, and two swaps of the second trick give
-        // blansh, then none.
-        var firstTricks = Enumerable.Range(0, 3).Select(_ => { Run("call levelManager swapFirstTrick"); return Flipper.currentFlipOptions.firstTrick; });
+        // ToArray runs each swap exactly once, before the assertion, so a failing comparison
+        // cannot swap again. Three swaps are expected to cycle blansh, twist, basicGroup, and two
+        // swaps of the second trick give blansh, then none.
+        var firstTricks = Enumerable.Range(0, 3).Select(_ => { Run("call levelManager swapFirstTrick"); return Flipper.currentFlipOptions.firstTrick; }).ToArray();
         Assert.Equal(new[] { "blansh", "twist", "basicGroup" }, firstTricks);
-        var secondTricks = Enumerable.Range(0, 2).Select(_ => { Run("call levelManager swapTwoTrick"); return Flipper.currentFlipOptions.twoTrick; });
+        var secondTricks = Enumerable.Range(0, 2).Select(_ => { Run("call levelManager swapTwoTrick"); return Flipper.currentFlipOptions.twoTrick; }).ToArray();
         Assert.Equal(new[] { "blansh", "none" }, secondTricks);
         Assert.Equal("none", Script<Image>("trick2Button/icon").sprite.name);
 
